The inherited setters on McImage can store a value under any image property, but several typed getters then refuse perfectly good numbers. A plain 2.8 stored as the aperture, a plain 1024 stored as the file size, a float stored as the date or a plain int stored for an assisted review value all read as absent, so known facts silently disappear. The float, double, long and enum getters should return such values when they fit. Doubles beyond the float range and ints matching no enum member should still read as absent. Reading must not alter what is stored, and string and int getters stay strict.

The float, double, long and enum getters of McImage each consist of one call to the base TryGet, with the property id cast to int. That lookup succeeds only when the boxed value has exactly the type asked for. As long as everything goes through the matching setter this works, because the setter's parameter type converts the argument before it is boxed.

The trouble starts with the inherited setters, which reach the same ids. The comments already admit the consequences: a double or int under the aperture id makes the getter return false with 0, a float under the date id does not read back, and SetUntyped(23, 1024) stores an int that the file size getter cannot see. So the mismatch is known and described, yet each caller is left to avoid it.

What makes this awkward is that the refused types are the ones C# hands out by default. The literal 2.8 is a double, 1024 is an int, and a number standing for an enum member is usually an int as well. Nothing fails at the moment of storing. The value sits in the map and the getter reports it as absent, which is indistinguishable from an image that never had it. ValueFromModelCoreProvider branches on exactly these return values, for aperture, date and the assisted review values among others, so a refused number probably means a value that is simply not supplied.

I see two places where this can be solved. One is to convert on the way in, by intercepting the inherited setters. That depends on how the base class exposes them, and it would change what ends up in the map, which may matter to whatever writes an image out. The other is to be more accepting on the way out. I prefer the second: it stays inside this class, leaves the stored value as it is, and also helps values that are already in an image.

I do not want to loosen the base TryGet itself. It serves every kind of id, and a caller who uses it directly asks for one precise type. Only a named accessor such as TryGetFileSize knows that its id stands for a long, so the knowledge that an int is acceptable belongs there.

The getters fall into four groups, so I want one private reader for each: float, double, long and enum. Every reader asks for the exact type first, so any value that reads back today takes the same path and gives the same result. Only after that lookup fails does it try the other types, with the same TryGet call and a differently typed out variable. Probing concrete types this way avoids assuming how TryGet would treat a request for object.

For floats the fallbacks are double and int. Take SetUntyped(0, 2.8): today TryGetExpAperture asks for a float, finds a double, and returns false with 0. With the new reader the double lookup succeeds, the cast gives 2.8f, and the getter returns true. Focal length and shutter speed share the reader, so a plain 50 stored as the focal length comes back as 50f instead of being lost.

Narrowing a double needs one guard. Casting 1e39 to float yields infinity, which would be a wrong answer dressed up as a right one. So if the cast gives infinity while the source was finite, the reader falls through to 0 and false, just as today. An infinite or NaN double has a direct float counterpart and passes, matching how a float holding the same thing already reads. Ordinary rounding to the nearest float I accept, since the accessor promises only a float.

The date needs a float or int widened to double, which is exact in both cases. A float of 43000.5 reads as 43000.5 where it reads as absent now. Widening cannot restore precision that was lost when somebody chose a float, and the comment on the getter should say so, since a coarse date can look deceptively exact once it is a double.

File size is the simplest case: the long lookup fails, the int lookup succeeds, and 1024 comes back as 1024L with true rather than 0 with false. I leave out fractional types here, because a file size with a fraction has no good meaning and truncating it quietly would hide a mistake.

Enums need the most care. A boxed int is not a boxed enum, so a plain 1 under the assisted review exposure id is refused today even though BadExposure is 1. The reader converts the int and then checks that the result is a defined member. That check matters especially for exposure, where the default equals Poor: an unknown number such as 999 gives the default with false, and only the return value says that nothing usable was found. If any of these enums combines its members as flags, a combined int would still read as absent, which is no worse than now. I also assume the enums are int-backed, which is probably so but worth confirming, since a narrower one could wrap a large number onto a valid member.

The string getters have no numeric alternative worth guessing at, and the int getters already match the type of a plain integer literal, so I keep both groups strict. That gives a rule I can state in the header comment: the loosened getters accept the plain number types a caller is likely to store. The comments on aperture, date and file size become false under the new behaviour and need rewriting. The enum check also calls for importing System.

Tests should pin both sides for each group. For floats: a stored float, a double 2.8, an int 50, and a double 1e39 that must return false with 0. For the date: a double, a float and an int. For the file size: a long above the int range, an int, and a string that is still refused. For each enum: the enum value itself, an int that names a member, and an int that names none.

Two more checks seem worthwhile. After a converted read, a direct TryGet for a double on the aperture id should still succeed with 2.8, which shows that reading leaves the map alone. An id that was never set should still give false and the default through all four readers, because that is the answer callers rely on to skip a value.

@@ -2,10 +2,14 @@
  * Gives the facts the model keeps about an image (camera, exposure, size, GPS, multi-shot and
  * assisted review values) one fixed-type accessor pair each, on top of McDictionary's id-to-value
  * map. Each pair uses its McImageProperty member cast to int as the key, stores through SetUntyped
- * and reads through the base TryGet, so a getter succeeds only when the boxed value has exactly
- * the type its setter takes. Because McImage is a McDictionary, the inherited generic setters
- * reach the same keys and can replace these values with other types.
+ * and reads through the base TryGet. Because McImage is a McDictionary, the inherited generic
+ * setters reach the same keys and can replace these values with other types. The float, double,
+ * long and enum getters therefore also accept the plain number types a caller is likely to store
+ * there, as long as the value fits; the string and int getters still succeed only when the boxed
+ * value has exactly the type their setter takes. Reading never changes the stored value.
  */
+using System;
+
 namespace GARTARO.ModelCoreWrapper
 {
     /// <summary>
@@ -45,9 +49,9 @@
 
         public bool TryGetExpAperture(out float argValue)
         {
-            // Stored as a float; a double or int put under this id, e.g. through SetUntyped, makes
-            // this return false with 0.
-            return TryGet((int)McImageProperty.ExpAperture, out argValue);
+            // Stored as a float; a double or int put under this id, e.g. through SetUntyped, is
+            // converted. A double beyond the float range makes this return false with 0.
+            return TryReadFloat(McImageProperty.ExpAperture, out argValue);
         }
 
         public void SetExpAperture(float argValue)
@@ -161,12 +165,12 @@
         }
 
         /// <summary>
-        /// Kept as a double; a float stored under the same id would not read back here, as TryGet
-        /// does not widen.
+        /// Kept as a double; a float or int stored under the same id is widened, which does not
+        /// bring back precision that a float had already lost.
         /// </summary>
         public bool TryGetExpDate(out double argValue)
         {
-            return TryGet((int)McImageProperty.ExpDate, out argValue);
+            return TryReadDouble(McImageProperty.ExpDate, out argValue);
         }
 
         public void SetExpDate(double argValue)
@@ -242,9 +246,13 @@
             SetUntyped((int)McImageProperty.ExpFlashMode, argValue);
         }
 
+        /// <summary>
+        /// Read the same way as aperture and shutter speed, so a plain 50 or 50.0 stored under this
+        /// id reads back as 50f.
+        /// </summary>
         public bool TryGetExpFocalLength(out float argValue)
         {
-            return TryGet((int)McImageProperty.ExpFocalLength, out argValue);
+            return TryReadFloat(McImageProperty.ExpFocalLength, out argValue);
         }
 
         public void SetExpFocalLength(float argValue)
@@ -276,9 +284,12 @@
             SetUntyped((int)McImageProperty.ExpISO, argValue);
         }
 
+        /// <summary>
+        /// A double such as 0.004 stored under this id reads back as the nearest float.
+        /// </summary>
         public bool TryGetExpShutterSpeed(out float argValue)
         {
-            return TryGet((int)McImageProperty.ExpShutterSpeed, out argValue);
+            return TryReadFloat(McImageProperty.ExpShutterSpeed, out argValue);
         }
 
         public void SetExpShutterSpeed(float argValue)
@@ -297,12 +308,12 @@
         }
 
         /// <summary>
-        /// FileSize is a long: SetUntyped(23, 1024) with an int literal boxes an int and this
-        /// getter then returns false, while SetFileSize(1024) widens the literal first.
+        /// FileSize is a long: SetUntyped(23, 1024) with an int literal boxes an int, which this
+        /// getter widens, while SetFileSize(1024) widens the literal before it is stored.
         /// </summary>
         public bool TryGetFileSize(out long argValue)
         {
-            return TryGet((int)McImageProperty.FileSize, out argValue);
+            return TryReadLong(McImageProperty.FileSize, out argValue);
         }
 
         public void SetFileSize(long argValue)
@@ -354,9 +365,13 @@
             SetUntyped((int)McImageProperty.MultiShotSequenceID, argValue);
         }
 
+        /// <summary>
+        /// A plain int stored under this id reads back as the enum member with that number; a
+        /// number that no member has reads as absent.
+        /// </summary>
         public bool TryGetMultiShotType(out McMultiShotType argValue)
         {
-            return TryGet((int)McImageProperty.MultiShotType, out argValue);
+            return TryReadEnum(McImageProperty.MultiShotType, out argValue);
         }
 
         /// <summary>
@@ -427,11 +442,11 @@
 
         /// <summary>
         /// CantTell is the same value as CannotDetermine, 0, so a reader cannot tell which of the
-        /// two names was stored.
+        /// two names was stored. A plain int 0 reads back as that same value.
         /// </summary>
         public bool TryGetAssistedReviewEyesState(out McAssistedReviewEyesState argValue)
         {
-            return TryGet((int)McImageProperty.AssistedReviewEyesState, out argValue);
+            return TryReadEnum(McImageProperty.AssistedReviewEyesState, out argValue);
         }
 
         public void SetAssistedReviewEyesState(McAssistedReviewEyesState argValue)
@@ -441,11 +456,11 @@
 
         /// <summary>
         /// Eyes focus and eyes state are separate ids, 35 and 34, each with its own enum; setting
-        /// one does not touch the other.
+        /// one does not touch the other. A plain int stored here is matched against the focus enum.
         /// </summary>
         public bool TryGetAssistedReviewEyesFocus(out McAssistedReviewEyesFocus argValue)
         {
-            return TryGet((int)McImageProperty.AssistedReviewEyesFocus, out argValue);
+            return TryReadEnum(McImageProperty.AssistedReviewEyesFocus, out argValue);
         }
 
         public void SetAssistedReviewEyesFocus(McAssistedReviewEyesFocus argValue)
@@ -454,17 +469,122 @@
         }
 
         /// <summary>
-        /// Poor is 0 and BadExposure 1, so the default value this getter gives when nothing is set
-        /// equals Poor; only the return value tells them apart.
+        /// Poor is 0 and BadExposure 1, so the default value this getter gives when nothing is set,
+        /// or when a stored int matches no member, equals Poor; only the return value tells them
+        /// apart.
         /// </summary>
         public bool TryGetAssistedReviewExposure(out McAssistedReviewExposure argValue)
         {
-            return TryGet((int)McImageProperty.AssistedReviewExposure, out argValue);
+            return TryReadEnum(McImageProperty.AssistedReviewExposure, out argValue);
         }
 
         public void SetAssistedReviewExposure(McAssistedReviewExposure argValue)
         {
             SetUntyped((int)McImageProperty.AssistedReviewExposure, argValue);
+        }
+
+        /// <summary>
+        /// Reads a float property that may have been stored as a double or an int, the types C#
+        /// gives to literals such as 2.8 and 50. A double becomes the nearest float; a finite one
+        /// too large for a float reads as absent rather than as infinity.
+        /// </summary>
+        private bool TryReadFloat(McImageProperty argProperty, out float argValue)
+        {
+            if (TryGet((int)argProperty, out argValue))
+            {
+                return true;
+            }
+
+            if (TryGet((int)argProperty, out double doubleValue))
+            {
+                argValue = (float)doubleValue;
+                if (!float.IsInfinity(argValue) || double.IsInfinity(doubleValue))
+                {
+                    return true;
+                }
+            }
+            else if (TryGet((int)argProperty, out int intValue))
+            {
+                argValue = intValue;
+                return true;
+            }
+
+            argValue = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a double property that may have been stored as a float or an int. A double holds
+        /// every value of both types exactly, so nothing is rounded here.
+        /// </summary>
+        private bool TryReadDouble(McImageProperty argProperty, out double argValue)
+        {
+            if (TryGet((int)argProperty, out argValue))
+            {
+                return true;
+            }
+
+            if (TryGet((int)argProperty, out float floatValue))
+            {
+                argValue = floatValue;
+                return true;
+            }
+
+            if (TryGet((int)argProperty, out int intValue))
+            {
+                argValue = intValue;
+                return true;
+            }
+
+            argValue = 0d;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a long property that may have been stored as an int. Floating point values are not
+        /// accepted, since they could carry a fraction.
+        /// </summary>
+        private bool TryReadLong(McImageProperty argProperty, out long argValue)
+        {
+            if (TryGet((int)argProperty, out argValue))
+            {
+                return true;
+            }
+
+            if (TryGet((int)argProperty, out int intValue))
+            {
+                argValue = intValue;
+                return true;
+            }
+
+            argValue = 0L;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an enum property that may have been stored as a plain int. Only an int that
+        /// stands for a defined member is accepted; a stored enum value is returned unchecked.
+        /// </summary>
+        private bool TryReadEnum<TEnum>(McImageProperty argProperty, out TEnum argValue)
+            where TEnum : struct
+        {
+            if (TryGet((int)argProperty, out argValue))
+            {
+                return true;
+            }
+
+            if (TryGet((int)argProperty, out int intValue))
+            {
+                object enumValue = Enum.ToObject(typeof(TEnum), intValue);
+                if (Enum.IsDefined(typeof(TEnum), enumValue))
+                {
+                    argValue = (TEnum)enumValue;
+                    return true;
+                }
+            }
+
+            argValue = default(TEnum);
+            return false;
         }
     }
 
